When a structure change rebuilds the secondary navigation tree, nothing records what happened. A failure during the rebuild leaves selection handling suspended, and every later click is dropped without a word. Asking for the tree state tracker too early also silently yields null.

Please make this diagnosable through standard .NET tracing, under the class's name. We want refresh start, finish and timing, the step that failed, ignored and user selection changes, early tracker requests, refreshes after dispose, and control creation and disposal. Only warnings and errors should appear by default. Navigation behaviour, published messages and thrown exceptions must stay as they are.

The centre of this work is ForceTreeRefresh. It sets m_IsSelectionChangedSuspended to true, clears the variant, calls ForceRefresh on the tree data, calls TryRestoreTreeState, sets the flag back to false and publishes a selection change with isSelectionChangedByUser false. These are plain statements in sequence, and none of them leaves a trace. If the tree comes up empty, slow or with the wrong node, I have no way to tell from the running program which of those steps is responsible.

The worse case is an exception. If Clear, ForceRefresh or TryRestoreTreeState throws, the line that resets the flag never runs. From then on OnTreeViewSelectionChanged sees the flag, returns at once and publishes nothing. To the user the tree looks alive but the rest of the screen stops following it, and the symptom shows up well after the cause. Whoever catches the exception, if anyone does, probably has no idea that selection handling is now off.

There are smaller silent spots as well. GetService returns m_TreeViewStateTracker as it stands, so a request made before the tracker exists gets null with no hint of why. ForceTreeRefresh returns quietly when m_TreeViewData is null. The user selection path calls Expand on SelectedNode directly, so an event raised with no selected node ends in a NullReferenceException with no context about the tree.

For the mechanism I take TraceSource from System.Diagnostics. The class receives an IGenericServiceProvider, and the wider program may well offer a logger through it, but that would have to be checked, and I do not want to depend on a service I am only guessing at. TraceSource comes with the platform, can be configured from outside and needs no constructor change, so the view that creates this wrapper from its root domain variant and a service provider keeps compiling as it does today.

I name the source after the class with nameof and give it SourceLevels.Warning as its starting level. Without configuration, routine refreshes stay quiet while failures and suspicious situations go to the default listener, which normally means debugger output. Raising the switch to Information shows refreshes and lifetime, and Verbose adds the individual selection changes. The trace methods are conditional on the TRACE symbol. Standard project templates define it, but that is worth confirming for this project.

Inside the refresh I keep a local step text that is updated before each stage, and I wrap the stages in a try block. The catch writes an error with the refresh number, the step, the state of the suspension flag and the full exception, then uses a bare throw. Callers therefore get the same exception as before. Logging only at the start and end would be shorter, but a missing end line says only that something went wrong, not where.

The obvious temptation is a finally block that resets the suspension flag. I am leaving that out on purpose. It would change what the tree does after a failed rebuild: clicks would start publishing user selection messages over a variant that is cleared and a tree that may be half filled. That may be the right behaviour, but it is a decision of its own, and this task asks for diagnostics only. What I can do is make the leftover state impossible to miss.

For that I record in the catch whether the suspension is still on, in m_IsSuspensionLeftOver. The selection handler then uses Warning instead of Verbose for changes it drops in that state. During a healthy rebuild dropped changes are expected and belong at Verbose; after a failed one they are lost clicks and deserve attention by default. The marker is cleared when the next refresh starts, because from then on the suspension is legitimate again. A failure in the announcing step comes after the flag is reset, so it does not set the marker.

Take a refresh that succeeds, where the stopwatch happens to read 5 ms after clearing, 45 ms after the data refresh, 60 ms after restoring and 75 ms at the end, with two selection events raised by the rebuild. Today this produces no output at all. With the new lines and the level at Information, it gives a start line for refresh 1 and a finish line with 75 ms in total, the marks 5, 45 and 60, and 2 ignored selection changes. The marks are cumulative, so the restore took 15 ms of it.

Now suppose the second refresh throws an InvalidOperationException from TryRestoreTreeState, and the user then clicks a node. Today the exception leaves the method, the flag stays true and the click returns silently. With the new lines, the exception still leaves the method and the click is still ignored, but there is an error naming refresh 2 and the step "restore state" with suspension True, followed by a warning that a selection change was dropped after a failed refresh. The link between the two is in the output.

The ignored changes are counted in a running total, and a refresh reports the difference between the total at its start and at its end. Resetting a counter at the start would be simpler, but a subscriber to the published selection message could conceivably trigger another structure change, and the inner refresh would then wipe the outer one's count. The refresh number is copied into a local for the same reason. With nesting, the outer figure includes the inner one, which I accept.

A structure change can also reach the wrapper after disposal. CreateControl subscribes ForceTreeRefresh on the event broker, and whether that subscription ends together with the wrapper still has to be checked. I write a warning when m_Disposed is already set and then continue exactly as now, because returning early would alter behaviour. In Dispose itself the message goes in the disposing branch before the tree data is released, so it is out even if that call fails, and it says whether the control was ever created. I avoid tracing when disposing is false, as that path probably belongs to finalization.

Two things I would like to log but do not. The method name TryRestoreTreeState suggests a result, but the call discards whatever it returns, and I have not confirmed that there is a usable value. The incoming message probably knows its sender, yet I would have to check what IEventMessage exposes before printing it. The user selection line only says whether a node is selected, not which one, so no project content ends up in a trace file. SelectedNode is read there anyway by the Expand call right after it.

A test should attach a collecting listener to the source and pin down the failure path: a refresh whose restore step throws must rethrow the same exception, yield one error with that step, and turn the next selection event into a warning with no published message. A second test should run a normal refresh and expect exactly one selection message with the user flag false, and nothing traced at the default level. A third can ask for the tracker before the control exists and expect null plus a warning. The stopwatch and counters run regardless of level, but their cost is negligible beside a tree rebuild.

@@ -10,6 +10,7 @@
 namespace Siemens.Welrator.Evvaza.EVTALIO.UI.UserControls.ParameterList.ControlWrappers
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using Siemens.Automation.UI.Controls;
     using Siemens.Automation.UI.Theming;
@@ -26,8 +27,28 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Diagnostics of the secondary navigation. Only warnings and errors are written unless the
+        /// application configuration sets another level for this source.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource(nameof(SecondaryNavigationWrapper), SourceLevels.Warning);
+
         private readonly IDomainVariant m_DomainVariant;
         private readonly IGenericServiceProvider m_ServiceProvider;
+        /// <summary>
+        /// Number of tree refreshes started so far; it identifies a refresh in the trace.
+        /// </summary>
+        private int m_RefreshCount;
+        /// <summary>
+        /// Number of selection changes ignored so far because selection handling was suspended.
+        /// </summary>
+        private int m_IgnoredSelectionCount;
+        /// <summary>
+        /// True after a refresh has failed and left selection handling suspended. Used for
+        /// diagnostics only.
+        /// </summary>
+        private bool m_IsSuspensionLeftOver;
         private TreeViewStateTracker m_TreeViewStateTracker;
         private TreeView m_TreeView;
         private Panel m_TreePanel;
@@ -104,6 +125,7 @@
             this.m_TreeView.AfterCollapse += this.OnTreeViewAfterCollapse;
             this.EventBroker.Subscribe<Interfaces.Event.IEventMessage>(EventTypeName.StructureParameterChanged, EventSourceId.Any)
                 .Exec(this.ForceTreeRefresh);
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "Control created, listening for structure changes.");
 
             return this.m_TreeViewPalette;
         }
@@ -114,6 +136,11 @@
             // lookup.
             if (typeof(T) == typeof(TreeViewStateTracker))
             {
+                if (this.m_TreeViewStateTracker == null)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0, "Tree state tracker requested before the control was created, returning null.");
+                }
+
                 return (T)(object)this.m_TreeViewStateTracker;
             }
 
@@ -125,19 +152,69 @@
             // A structure change that arrives before CreateControl has run is ignored.
             if (this.m_TreeViewData == null)
             {
+                s_Trace.TraceEvent(TraceEventType.Information, 0, "Structure change ignored, the control is not created yet.");
                 return;
             }
 
-            // Suspension stops the selection changes caused by clearing, refreshing and restoring
-            // from expanding nodes or publishing messages marked as user changes.
-            this.m_IsSelectionChangedSuspended = true;
-            ((INestedVariant)this.m_DomainVariant).Clear();
-            this.m_TreeViewData.ForceRefresh();
-            this.m_TreeViewStateTracker.TryRestoreTreeState();
-            this.m_IsSelectionChangedSuspended = false;
-            // Published directly, after the flag is reset, with isSelectionChangedByUser false, so
-            // each refresh yields this single non-user selection message.
-            this.NotifySelectionChangedEvent(this.m_TreeView, false);
+            if (this.m_Disposed)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "Structure change received after dispose.");
+            }
+
+            int refreshNumber = ++this.m_RefreshCount;
+            int ignoredBefore = this.m_IgnoredSelectionCount;
+            string step = "clear variant";
+            this.m_IsSuspensionLeftOver = false;
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "Refresh {0} started.", refreshNumber);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // Suspension stops the selection changes caused by clearing, refreshing and restoring
+                // from expanding nodes or publishing messages marked as user changes.
+                this.m_IsSelectionChangedSuspended = true;
+                ((INestedVariant)this.m_DomainVariant).Clear();
+                long clearedAt = stopwatch.ElapsedMilliseconds;
+
+                step = "refresh data";
+                this.m_TreeViewData.ForceRefresh();
+                long refreshedAt = stopwatch.ElapsedMilliseconds;
+
+                step = "restore state";
+                this.m_TreeViewStateTracker.TryRestoreTreeState();
+                long restoredAt = stopwatch.ElapsedMilliseconds;
+                this.m_IsSelectionChangedSuspended = false;
+
+                // Published directly, after the flag is reset, with isSelectionChangedByUser false, so
+                // each refresh yields this single non-user selection message.
+                step = "announce selection";
+                this.NotifySelectionChangedEvent(this.m_TreeView, false);
+
+                s_Trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Refresh {0} finished after {1} ms (variant cleared at {2} ms, data refreshed at {3} ms, state restored at {4} ms), selection changes ignored: {5}.",
+                    refreshNumber,
+                    stopwatch.ElapsedMilliseconds,
+                    clearedAt,
+                    refreshedAt,
+                    restoredAt,
+                    this.m_IgnoredSelectionCount - ignoredBefore);
+            }
+            catch (Exception exception)
+            {
+                // Only reported here; the caller still gets the exception.
+                this.m_IsSuspensionLeftOver = this.m_IsSelectionChangedSuspended;
+                s_Trace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Refresh {0} failed in step '{1}', selection handling suspended: {2}. {3}",
+                    refreshNumber,
+                    step,
+                    this.m_IsSelectionChangedSuspended,
+                    exception);
+                throw;
+            }
         }
 
         private void OnTreeViewAfterCollapse(object sender, TreeViewEventArgs e)
@@ -154,8 +231,17 @@
         {
             if (this.m_IsSelectionChangedSuspended)
             {
+                this.m_IgnoredSelectionCount++;
+                // Expected during a refresh, but a lost click once a refresh has failed.
+                s_Trace.TraceEvent(
+                    this.m_IsSuspensionLeftOver ? TraceEventType.Warning : TraceEventType.Verbose,
+                    0,
+                    "Selection change ignored, selection handling is suspended (left over from a failed refresh: {0}).",
+                    this.m_IsSuspensionLeftOver);
                 return;
             }
+
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Selection changed by the user, node selected: {0}.", this.m_TreeView.SelectedNode != null);
 
             // A user selection also expands the chosen node before the message is published with
             // isSelectionChangedByUser true.
@@ -179,6 +265,12 @@
             // both cases.
             if (disposing)
             {
+                s_Trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Disposing, control created: {0}, refreshes started: {1}.",
+                    this.m_TreeViewData != null,
+                    this.m_RefreshCount);
                 this.m_TreeViewData.Dispose();
                 this.m_TreeView.SelectionChanged -= this.OnTreeViewSelectionChanged;
                 this.m_TreeView.AfterExpand -= this.OnTreeViewAfterExpand;
